When the three lines through the most recently placed platform run out of free cells, level generation stalls. Every later pass rescans the same exhausted lines, finds nothing, and the level ends with fewer platforms than requested, even though earlier platforms may still have free cells on their own lines. Generation should instead continue from earlier platforms, newest first, when the latest one offers no candidate. It should stop only when no placed platform has a candidate left. Levels that never hit this dead end must come out exactly as they do today.

CreateLevel places the first platform and then runs one pass for each further platform. Each pass clears listSelectables and scans the full X, Y and Z lines through lastPlacedCasella. An unblocked cell fewer than distance (7) cells from the anchor becomes a candidate. An unblocked cell farther out is blocked for good. If the list is not empty, one candidate is picked with UnityEngine.Random.Range, PlacePlatform puts a pooled object there, and every other candidate on those lines is blocked. PlacePlatform also updates lastPlacedCasella, so the next pass scans the lines through the new platform.

The weakness is spelled out in the comment above the loop. When the scan finds nothing, nothing is placed and lastPlacedCasella stays the same. Every remaining pass then scans the same lines again and again finds nothing. One dead end therefore ends generation, however many passes are left. Take a size of 10: currentSize is 14 and the free indices run from 2 to 11. Near a corner of that cube, or late in a long chain, the three lines through a platform can easily be fully blocked. Say that happens on pass 6 of a request for 20 platforms. Today passes 6 through 19 all do the same useless scan and the level keeps 6 platforms. Manager passes NumberOfPlatforms straight through, so the player simply gets a much smaller level than configured.

The cells that could carry the level on usually still exist. Each earlier platform has its own three lines, and a pass only blocks cells on the lines of the anchor it actually scanned and around the platform it places. The lines through older platforms that did not share the newest anchor's lines can still hold unblocked cells within reach. The fix is to remember every platform placed in the current level. When the newest one yields no candidate, the next pass tries the platform placed before it, then the one before that, and so on.

I want newest first rather than a random or oldest-first fallback. This keeps the level as close as possible to the chain-like path the generator builds today: the next platform hangs off the most recent spot that still has room. It also means a level that never hits a dead end goes through exactly the same scans and exactly the same Random.Range draws as now. Only the newest anchor is ever scanned, it always has candidates, and the fallback never runs. Existing levels for a given random state do not change.

To try several anchors in one pass, the scan of the three lines has to work from any given cell, not only from lastPlacedCasella. I will move the three loops into a private method that takes the anchor and the distance. It clears listSelectables, fills it the same way, and blocks far cells the same way. The main loop calls it once per anchor, from the end of the list backwards, and stops at the first anchor whose scan leaves a non-empty list. The pick and the blocking of the remaining candidates stay as they are.

One side effect deserves a check: scanning an anchor that yields nothing still blocks its far cells, at distance 7 or more. That is not new, because the current loop also blocks far cells on every scan, including the useless repeated ones. Scanning an earlier anchor also cannot produce a candidate at distance 1 or 2. PlacePlatform blocked plus and minus 2 along every axis around that anchor when it was placed, and nothing ever unblocks a cell. So the comment that candidates lie 3 to 6 cells away stays true. Only its wording changes, from "the previous platform" to the anchor.

The list of placed platforms must be filled in one place so no path can skip it. PlacePlatform is that place: the first platform, from PlaceFirstPlatform, and every later one both go through it. I will append the cell there, next to the update of lastPlacedCasella. The list is created in Awake next to listSelectables and nearOffsets, since CreateLevel already relies on Awake having run. It is cleared in CreateLevel right after PlatformsPool.RemoveAll and before the first platform is placed. Without that, a second CreateLevel call would offer the previous level's cells as anchors. Those cells belong to the old grid and would be read from the wrong array.

lastPlacedCasella keeps its meaning as the most recently placed cell. PlaceFirstPlatform reads it to position the start platform, the player and the compass, and PlaceExit swaps its object for Exit. The Exit therefore still lands on the last platform placed. That is now not always on the lines of the one before it, but it is always the final placement, which is what the PlaceExit summary promises. Its doc comment, which calls it the anchor for choosing the next platform, is no longer accurate. I will describe it as the most recently placed cell instead.

There is a clean stopping condition. If a pass scans every placed platform and finds no candidate, nothing was placed and no cell was unblocked. Every later pass would scan the same anchors with the same result. The loop can break at that point instead of spinning through the remaining passes. The level can then still end short of the request, but only when the grid around all placed platforms is truly exhausted. The comment above the loop has to say that instead of its current description of the stall.

On the edge cases: a request for one platform never enters the loop, so nothing changes. A request for zero or less also never enters the loop, and PlaceExit still replaces the first platform, as today. If the very first platform sits where its lines hold nothing, the list has only that one anchor, the first pass breaks, and the result matches today's: one platform, swapped for the exit.

A level that runs into a dead end will now usually hold more platforms than before, with the extra ones branching off earlier platforms. Callers cannot otherwise tell the difference. CreateLevel keeps its signature, Manager's call and the field assignments from the scene setup still compile, and the Exit is placed as before. The file header describes how each later platform is chosen, so I will also mention the fallback to earlier platforms there.

I also considered simply picking a random unblocked interior cell when the chain breaks. That would ignore the rule that each platform sits on an axis line within 6 cells of an existing one. The level's geometry likely depends on that rule so the player can reach each platform. The fallback to earlier anchors keeps the rule for every platform.

A test should pin down several things. First, with a fixed random state and a request small enough never to dead-end, the placed cells match today's exactly. Second, with a dense request on a small size, the count of non-exit platforms is higher than today's whenever some earlier platform still has an unblocked cell on its lines within distance 6. Third, after generation, every placed cell except the first lies on an axis line through some earlier placed cell, at 3 to 6 cells. Fourth, two CreateLevel calls in a row never reuse a cell object from the first grid as an anchor.

@@ -1,8 +1,9 @@
 /*
  * Builds a level on a cubic grid of cells: a free interior sized by the requested size, wrapped in
  * a blocked border two cells thick. The first platform goes on a random interior cell. Each later
- * platform is picked from unblocked cells on the three axis lines through the previous one, and
- * every placement blocks a neighbourhood around it so platforms stay apart. Platforms come from
+ * platform is picked from unblocked cells on the three axis lines through the previous one, or
+ * through an earlier platform, newest first, when those lines are exhausted. Every placement
+ * blocks a neighbourhood around it so platforms stay apart. Platforms come from
  * the OPbase pool, and the last one placed is swapped for the Exit object. CreateLevel relies on
  * Awake having filled nearOffsets first.
  */
@@ -58,9 +59,15 @@
     private List<Offset> nearOffsets;
     private List<Casella> listSelectables;
     /// <summary>
-    /// Anchor for choosing the next platform; PlacePlatform updates it.
+    /// The most recently placed cell; PlacePlatform updates it and PlaceExit swaps its object for
+    /// the Exit.
     /// </summary>
     Casella lastPlacedCasella;
+    /// <summary>
+    /// Every cell that took a platform in the current level, in placement order. When the newest
+    /// one has no candidate left, the earlier ones are tried as anchors, newest first.
+    /// </summary>
+    private List<Casella> placedCaselle;
 
 	// Use this for initialization
 	void Awake () {
@@ -86,6 +93,7 @@
 
         listSelectables = new List<Casella>();
         nearOffsets = new List<Offset>();
+        placedCaselle = new List<Casella>();
 
         // Because these offsets reach ±2 on each axis, the grid needs a two-cell border: any
         // unblocked cell sits at an index from 2 to currentSize-3, so adding an offset stays
@@ -151,6 +159,8 @@
 
 		// Returns the previous level's platforms to the pool before the grid is rebuilt.
 		PlatformsPool.RemoveAll();
+		// Forgets the previous level's anchors; they belong to the old grid.
+		placedCaselle.Clear();
 
         grid = new Casella[currentSize, currentSize, currentSize];
 		
@@ -181,60 +191,30 @@
         int distance = 7;
         PlaceFirstPlatform();
 
-        // Each pass tries to add one platform. If it finds no candidate, nothing is placed and
-        // lastPlacedCasella stays the same, so later passes scan the same exhausted lines and the
-        // level can end with fewer platforms than requested.
+        // Each pass tries to add one platform, scanning the lines through the most recently
+        // placed platform first. When those hold no candidate, it falls back to earlier
+        // platforms, newest first. If no placed platform has a candidate left, no later pass can
+        // find one either, so the loop stops and the level ends with fewer platforms than
+        // requested.
         for(int i = 1; i < currentPlatformsNumber; i++) {
-            listSelectables.Clear();
-
-            // X pos
-            for (int n = 0; n < currentSize; n++) {
-                Casella currentCasella = grid[n, lastPlacedCasella.arrayY, lastPlacedCasella.arrayZ];
-                if (!currentCasella.IsBlocked) {
-                    // Only cells fewer than 7 cells away on this line become candidates; farther
-                    // ones are blocked for good. PlacePlatform has already blocked ±2 along each
-                    // axis, so candidates lie 3 to 6 cells from the previous platform.
-                    if (Mathf.Abs(n - lastPlacedCasella.arrayX) < distance) {
-                        listSelectables.Add(currentCasella);
-                    } else {
-                        currentCasella.IsBlocked = true;
-                    }
-                }
-            }
-
-            // Y pos
-            for (int n = 0; n < currentSize; n++) {
-                Casella currentCasella = grid[lastPlacedCasella.arrayX, n, lastPlacedCasella.arrayZ];
-                if (!currentCasella.IsBlocked) {
-                    if (Mathf.Abs(n - lastPlacedCasella.arrayY) < distance) {
-                        listSelectables.Add(currentCasella);
-                    } else {
-                        currentCasella.IsBlocked = true;
-                    }
-                }
-            }
-
-            // Z pos
-            for (int n = 0; n < currentSize; n++) {
-                Casella currentCasella = grid[lastPlacedCasella.arrayX, lastPlacedCasella.arrayY, n];
-                if (!currentCasella.IsBlocked) {
-                    if (Mathf.Abs(n - lastPlacedCasella.arrayZ) < distance) {
-                        listSelectables.Add(currentCasella);
-                    } else {
-                        currentCasella.IsBlocked = true;
-                    }
-                }
+            for (int p = placedCaselle.Count - 1; p >= 0; p--) {
+                CollectSelectables(placedCaselle[p], distance);
+                if (listSelectables.Count > 0) {
+                    break;
+                }
+            }
+
+            if (listSelectables.Count == 0) {
+                break;
             }
 
             // After the pick, every candidate on the three lines is blocked, so a later platform
             // can never land on them.
-            if (listSelectables.Count > 0) {
-                Casella currentCasella = listSelectables[UnityEngine.Random.Range(0, listSelectables.Count)];
-                PlacePlatform(currentCasella);
-
-                foreach (Casella cas in listSelectables) {
-                    cas.IsBlocked = true;
-                }
+            Casella currentCasella = listSelectables[UnityEngine.Random.Range(0, listSelectables.Count)];
+            PlacePlatform(currentCasella);
+
+            foreach (Casella cas in listSelectables) {
+                cas.IsBlocked = true;
             }
         }
 
@@ -253,6 +233,54 @@
         }
 
         lastPlacedCasella = cas;
+        placedCaselle.Add(cas);
+    }
+
+    /// <summary>
+    /// Fills listSelectables with the unblocked cells on the three axis lines through anchor that
+    /// lie fewer than distance cells from it, and blocks for good the unblocked cells farther out.
+    /// </summary>
+    void CollectSelectables(Casella anchor, int distance) {
+        listSelectables.Clear();
+
+        // X pos
+        for (int n = 0; n < currentSize; n++) {
+            Casella currentCasella = grid[n, anchor.arrayY, anchor.arrayZ];
+            if (!currentCasella.IsBlocked) {
+                // Only cells fewer than 7 cells away on this line become candidates; farther
+                // ones are blocked for good. PlacePlatform has already blocked ±2 along each
+                // axis, so candidates lie 3 to 6 cells from the anchor platform.
+                if (Mathf.Abs(n - anchor.arrayX) < distance) {
+                    listSelectables.Add(currentCasella);
+                } else {
+                    currentCasella.IsBlocked = true;
+                }
+            }
+        }
+
+        // Y pos
+        for (int n = 0; n < currentSize; n++) {
+            Casella currentCasella = grid[anchor.arrayX, n, anchor.arrayZ];
+            if (!currentCasella.IsBlocked) {
+                if (Mathf.Abs(n - anchor.arrayY) < distance) {
+                    listSelectables.Add(currentCasella);
+                } else {
+                    currentCasella.IsBlocked = true;
+                }
+            }
+        }
+
+        // Z pos
+        for (int n = 0; n < currentSize; n++) {
+            Casella currentCasella = grid[anchor.arrayX, anchor.arrayY, n];
+            if (!currentCasella.IsBlocked) {
+                if (Mathf.Abs(n - anchor.arrayZ) < distance) {
+                    listSelectables.Add(currentCasella);
+                } else {
+                    currentCasella.IsBlocked = true;
+                }
+            }
+        }
     }
 
     void PlaceFirstPlatform() {
